With CollectFullLog enabled, the crash log buffer is trimmed line by line from the front. The report can therefore begin in the middle of an entry, with the message lines of a log call whose header has been dropped. Trimming also copies the whole buffer once for every line it removes, and that cost lands on every log call once the cap is reached. The history should be kept as whole entries and trimmed cheaply. Where wanted, it should also be capped by entry count as well as by size. The report text should otherwise look exactly as it does today.

Today OnLog formats every buffered log call straight into one shared StringBuilder, m_crashLog. Before each append it runs a loop: while m_crashLog.Length is greater than m_maximumLengthLog (64000), it calls m_crashLog.ToString(), finds the first "\n" and removes everything up to and including it. One loop pass removes exactly one line, whatever that line belongs to.

Each entry is written as several lines. There is a "Log:" line, then the type and UTC time, then the message, the stack trace and the separator. So line-based trimming has no idea where an entry starts. Suppose the buffer stands at 64010 characters and the oldest entry opens with "Log:". The loop drops that line, and if the buffer is still over 64000 it drops the type-and-time line as well. It stops as soon as the length is at or below the cap. The saved report then begins with a bare message or a fragment of a stack trace that has no type and no time. For a crash report that is exactly the part a reader cannot place.

The cost is the other half of the problem. Every pass of the loop calls ToString() on a buffer of roughly 64000 characters, only to find one newline. With CollectFullLog on, the buffer sits at the cap for the rest of the session after the first few minutes. From then on every Debug.Log pays for at least one full copy of the buffer, and often several, because a long stack trace adds many lines that later have to come off one at a time. That work happens in the log callback, on whatever thread logs, for a report that may never be written.

I want the history kept as whole entries. Each log call is formatted once into its own string and stored in a Queue<string>, oldest first, with a running total of their lengths beside it. Trimming then means dequeuing the oldest string and subtracting its length. That is constant work per dropped entry, with no copy of the buffer and no search. The report is only put together once, at save time, by concatenating the queue in order. Because each entry is formatted by the same chain of AppendLine calls as today, the text in the file keeps its present layout. Only the points where old history is cut away change. That matters because whatever reads these files, through SendCrashLogs in a subclass, probably expects the current shape.

I also want a more exact rule at the cap. Today trimming runs before the append, so the buffer is brought to at most 64000 and then a whole entry goes on top. The existing comment on the constant says as much. With whole entries it is just as easy to drop the oldest entries until the current total plus the incoming entry fits within 64000. In my example above, say the oldest entry is 400 characters and the new one is 300. The new code dequeues that one entry, leaving 63610, sees that 63610 + 300 = 63910 fits, and stops. After the enqueue the buffer holds 63910 characters and starts at a "Log:" line. The one exception is a single entry longer than the cap, such as a huge exception message. It must still be kept, because the entry that triggers the report is the one thing a crash report cannot lose. So the loop only runs while the queue is non-empty, and the new entry is always enqueued. The constant's comment has to be rewritten to describe this rule.

Once entries exist as units, a cap by count becomes cheap and useful. A project that logs many short lines may care more about "the last 200 calls" than about a character budget. I add a serialized m_maximumLogEntries with a MaximumLogEntries property beside CollectFullLog and AutoCheckForNewCrashLogs. Zero or less means no count limit, which is the default, so existing scenes behave as before. The setter clamps negatives to zero. The trimming loop also treats a raw negative value from the Inspector as unbounded, since the field can be edited there directly. When the count is bounded, the loop drops the oldest entry while the queue already holds that many, so after the enqueue the count equals the bound. With a bound of 200 and 200 entries buffered, one is dropped before the new one goes in.

I considered making the setter trim the queue immediately. It would need a trim pass that works without an incoming entry. Such a pass could also throw away a lone oversize entry on length grounds, which is the one case the append path protects. Letting a new bound take effect at the next buffered entry is simpler and loses nothing: no report is written between the set and the next log call unless that call is the exception, and then it is trimmed anyway.

AppendExtraInformation is protected virtual and takes a StringBuilder, so subclasses depend on that signature and it must stay. Today it writes into m_crashLog right after the exception entry. I give it a separate builder, m_reportTail, which BuildReport appends after all queued entries. That keeps the order in the file: history, then the exception entry, then the extra information. It also keeps the extra information out of both caps. That is right, because nothing is buffered after m_needQuit is set, so there is no reason to trim it.

The catch block in OnLog currently appends e.Message to the shared buffer and then calls Debug.LogError. The message also goes to m_reportTail. Either it follows a partial extra-information block, as it does now, or it stands where the entry would have been when formatting itself failed. Both places end up at the end of the report, as before. The Debug.LogError call and its text stay untouched.

The save path changes only in what it writes. It calls BuildReport() instead of m_crashLog.ToString(). The file name, the seek to the end for a same-second collision, the error message and the kill that follows all stay as they are. BuildReport sizes its builder from the running length plus the tail length, so the builder does not have to grow while the report is put together. It appends the tail as a string rather than relying on an Append(StringBuilder) overload that older Unity runtimes may not have.

The header comment at the top says the class buffers Unity log output. I extend it to say the output is buffered as whole entries, so that it matches the new structure. The comment on the old m_crashLog field goes away with the field, and the new fields carry their own comments. The comment on the trimming step inside OnLog is replaced to describe dropping whole entries. The comment on the extra-information step changes to say where that text now goes.

Some edge cases deserve attention. With CollectFullLog off, only the exception entry is ever queued, so trimming never runs and the report is that entry plus the tail, as now. If OnLog re-enters through Debug.LogError from the catch block while handling the exception entry, m_needQuit is already true, so the nested call skips buffering and goes straight to BuildReport. That report contains everything gathered so far, which is the same outcome the current code has on that path. The running length is only changed alongside Enqueue and Dequeue, so it cannot drift from the queue's real contents.

A test should pin down several things. With CollectFullLog on and many small calls, the saved report starts with "Log:" and never exceeds 64000 characters of entries. An entry larger than the cap still appears whole. With MaximumLogEntries at three and five calls before an exception, only the last three entries survive, the exception among them. The text from AppendExtraInformation follows the exception entry. Finally, the per-entry layout, separator included, matches what the current code writes character for character.

@@ -1,6 +1,6 @@
 /*
- * Buffers Unity log output and, on the first exception, writes the buffer to a timestamped report
- * file in persistent storage, then kills the process. Init subscribes OnLog to
+ * Buffers Unity log output as whole entries and, on the first exception, writes the buffer to a
+ * timestamped report file in persistent storage, then kills the process. Init subscribes OnLog to
  * UnityLogHandler.EventLog and DeInit unsubscribes it. CheckForNewCrashLogs finds report files and
  * passes the unsent ones to SendCrashLogs. Renaming a file with the sent suffix keeps it out of
  * later checks.
@@ -24,18 +24,36 @@
 	private bool m_autoCheckForNewCrashLogs = false;
 
 	/// <summary>
-	/// Shared buffer for log entries, kept across calls and written out whole when a report is
-	/// saved.
-	/// </summary>
-	private StringBuilder m_crashLog = new StringBuilder ();
+	/// Upper bound on the number of buffered log entries; zero or less keeps as many as fit in
+	/// the character cap.
+	/// </summary>
+	[SerializeField]
+	private int m_maximumLogEntries = 0;
+
+	/// <summary>
+	/// Formatted log entries, oldest first, kept whole across calls so that trimming never
+	/// leaves a partial entry at the start of a report.
+	/// </summary>
+	private readonly Queue<string> m_logEntries = new Queue<string> ();
+
+	/// <summary>
+	/// Total length in characters of the strings in m_logEntries.
+	/// </summary>
+	private int m_logEntriesLength = 0;
+
+	/// <summary>
+	/// Text written after the buffered entries in a report: the extra information and any error
+	/// raised while collecting the crash entry. It does not count towards the caps.
+	/// </summary>
+	private readonly StringBuilder m_reportTail = new StringBuilder ();
     
     private string m_sep = "------------------------------------------------------------------------------\r\n";
 
 	private bool m_needQuit = false;
 
 	/// <summary>
-	/// Trim threshold in characters; the buffer can exceed it by one entry because trimming runs
-	/// before each append.
+	/// Cap in characters on the buffered entries. Oldest entries are dropped whole to make room
+	/// for a new one, so the buffer exceeds the cap only when a single entry is longer than it.
 	/// </summary>
 	private const int m_maximumLengthLog = 64000;
 
@@ -65,6 +83,22 @@
 		set
 		{
 			m_autoCheckForNewCrashLogs = value;
+		}
+	}
+
+	/// <summary>
+	/// Upper bound on the number of buffered log entries, zero for no bound. A new value takes
+	/// effect when the next entry is buffered.
+	/// </summary>
+	public int MaximumLogEntries
+	{
+		get
+		{
+			return m_maximumLogEntries;
+		}
+		set
+		{
+			m_maximumLogEntries = Math.Max (0, value);
 		}
 	}
 	
@@ -171,6 +205,57 @@
 		{
 			Debug.LogError ("Can't rename file " + logPath + System.Environment.NewLine + e);
 		}
+	}
+
+	/// <summary>
+	/// Buffers one formatted entry, first dropping the oldest entries until the new one fits
+	/// within both caps. An entry is never split, and the new entry is always kept.
+	/// </summary>
+	private void AddLogEntry (string entry)
+	{
+		var maximumEntries = MaximumLogEntries;
+
+		while (m_logEntries.Count > 0)
+		{
+			var tooLong = m_logEntriesLength + entry.Length > m_maximumLengthLog;
+			var tooMany = maximumEntries > 0 && m_logEntries.Count >= maximumEntries;
+
+			if (!tooLong && !tooMany)
+			{
+				break;
+			}
+
+			m_logEntriesLength -= m_logEntries.Dequeue ().Length;
+		}
+
+		m_logEntries.Enqueue (entry);
+		m_logEntriesLength += entry.Length;
+	}
+
+	/// <summary>
+	/// Formats one log call the way it appears in a report.
+	/// </summary>
+	private string FormatLogEntry (string message, string stackTraceMessage, LogType type)
+	{
+		return new StringBuilder ()
+			.AppendLine ("Log:").Append (type.ToString ()).Append (" at ").AppendLine (DateTime.Now.ToUniversalTime ().ToString ())
+			.AppendLine (message).AppendLine (stackTraceMessage).AppendLine (m_sep)
+			.ToString ();
+	}
+
+	/// <summary>
+	/// Joins the buffered entries, oldest first, followed by the report tail.
+	/// </summary>
+	private string BuildReport ()
+	{
+		var report = new StringBuilder (m_logEntriesLength + m_reportTail.Length);
+		foreach (var entry in m_logEntries)
+		{
+			report.Append (entry);
+		}
+
+		report.Append (m_reportTail.ToString ());
+		return report.ToString ();
 	}
 
 	private void OnLog (string message, string stackTraceMessage, LogType type)
@@ -190,26 +275,20 @@
                 // report is buffered.
                 if (CollectFullLog || m_needQuit)
                 {
-                    // Removes whole lines from the front, oldest first, until the buffer is back
-                    // within the cap.
-                    while (m_crashLog.Length > m_maximumLengthLog)
-                    {
-                        m_crashLog.Remove(0, m_crashLog.ToString().IndexOf("\n", System.StringComparison.Ordinal) + 1);
-                    }
-
-                    m_crashLog.AppendLine("Log:").Append(type.ToString()).Append(" at ").AppendLine(DateTime.Now.ToUniversalTime().ToString())
-                    .AppendLine(message).AppendLine(stackTraceMessage).AppendLine(m_sep);
+                    // Drops whole entries, oldest first, to make room; the new entry is always kept.
+                    AddLogEntry(FormatLogEntry(message, stackTraceMessage, type));
                 }
 
-                // Extra details from AppendExtraInformation come after the exception entry.
+                // Extra details from AppendExtraInformation go to the report tail, after all
+                // buffered entries and outside the caps.
                 if (m_needQuit)
                 {
-                    AppendExtraInformation(m_crashLog);
+                    AppendExtraInformation(m_reportTail);
                 }
             }
             catch (Exception e)
             {
-                m_crashLog.AppendLine(e.Message);
+                m_reportTail.AppendLine(e.Message);
                 Debug.LogError("Error while logging other error" + System.Environment.NewLine + e);
             }
         }
@@ -228,7 +307,7 @@
 					fs.Seek (0, SeekOrigin.End);
 
 					var st = new StreamWriter (fs);
-					st.Write (m_crashLog.ToString ());
+					st.Write (BuildReport ());
 					st.Close ();
 				}
 			}
